When several achievements share a type, an action credits only the first one whose requirements match, so a general achievement and a more specific one can never both advance from the same event. Callers need a way to credit every matching achievement, with today's behaviour kept as the default.

For a type that has more than one achievement, OnAchievementAction walks the list in order. It skips entries that already have progress in a state other than InProgress. For each remaining entry it counts the achievement's requirements that match the passed reqs, stopping at the first one that does not. The first entry whose match count equals its requirement count goes to CheckAchievements, and the loop then breaks. That suits achievements that are meant to be mutually exclusive. It is wrong for overlapping ones, such as a theme-specific goal next to a general goal of the same type. Whichever comes first in the list takes the count of any event it matches, and the other gets nothing from that event, because only one entry can be credited per event.

I want this to be opt-in rather than a change in behaviour. Existing callers pass (type, count) or (type, reqs, count) and depend on first-match semantics. So I'm adding a trailing optional bool that defaults to false. The two-argument overload and every current three-argument call still resolve to the same method with the same result. Overload resolution stays unambiguous because the (type, count) overload can't accept three arguments. I considered reordering the list or creating a separate type for the general achievement. Both would push the problem into the server's definitions, and neither lets one event legitimately count twice.

When the flag is set, the only difference is that the break after CheckAchievements is skipped. The status filter and the requirement matching stay exactly as they are, so non-matching entries and entries that are pending claim or completed are still ignored. Each credited achievement can unlock and show its own popup, and each one is queued separately for the server. The single-achievement branch ignores reqs and credits one entry, so it is unaffected. The inline comment claiming that entries after a requirement-free achievement are "never reached" becomes conditional, and the summary needs to describe the option too.

Example: two InProgress achievements A (requirements theme=Forest) and B (no requirements), with reqs theme=Forest and count 45. Today, and with the flag false, A takes 45 and B gets nothing. With the flag true, both take 45. With reqs theme=Desert, A fails its check and only B is credited either way. A test should pin down exactly these two cases and confirm that the default call leaves B untouched.

@@ -176,9 +176,10 @@
     /// <summary>
     /// Only achievements with no progress yet, or still InProgress, take the count. A type with one
     /// achievement ignores reqs. With several, the first whose requirements all match reqs takes
-    /// the count and the rest are skipped.
-    /// </summary>
-    public void OnAchievementAction(AchievementType type, Dictionary<string, string> reqs, int count)
+    /// the count and the rest are skipped, unless creditAllMatches is true, in which case every
+    /// achievement whose requirements all match reqs takes the count.
+    /// </summary>
+    public void OnAchievementAction(AchievementType type, Dictionary<string, string> reqs, int count, bool creditAllMatches = false)
     {
         if (achievementsCollection.ContainsKey(type))
         {
@@ -209,12 +210,13 @@
                                 break;
                         }
 
-                        // An achievement with no requirements always matches, so any entries after
-                        // it in the list are never reached.
+                        // An achievement with no requirements always matches. Unless creditAllMatches
+                        // is set, any entries after it in the list are never reached.
                         if (validReqs == ach.requirements.Count)
                         {
                             CheckAchievements(ach, count);
-                            break;
+                            if (!creditAllMatches)
+                                break;
                         }
                     }
                 }
